A weighing ticket discount line holds the tolerance, but it cannot say by how much the measured degree exceeds it. Anyone reviewing a discount has to work that out separately. The line should give the excess itself: zero within tolerance, and no value when no degree was recorded.

The discount line today only carries data. NumeroTolerancia is a plain decimal mapped to NR_TOLERANCIA, and the class closes right after it, so nothing relates the tolerance to the degree measured on the same line. Whoever needs the excess has to subtract the two, and a bare subtraction goes wrong in two ways: it turns negative when the load is within tolerance, and it needs a decision when NumeroGrau has no value.

I put the calculation on the entity, because both operands live there and the rule needs nothing else. I prefer a method, CalcularGrauExcedente, to a read-only property. The properties here stand for columns, and a method makes it plain that this is computed in memory. It carries no Column attribute, so the table mapping is untouched, and a serializer that walks public properties does not pick up a new member. The cost is that it cannot be translated to SQL inside a LINQ to SQL query, so callers have to use it on rows already loaded. I take both numbers to be in the same unit, which the names suggest but which probably deserves a check against real discount rules.

With a degree of 16.5 and a tolerance of 14, a caller currently has just the two numbers; the method returns 2.5. With 13 against 14, plain subtraction gives -1, while Math.Max brings the result to 0. A degree exactly equal to the tolerance also gives 0. When NumeroGrau is null the method returns null and not zero, because "not measured" and "within tolerance" are different answers and a reviewer should be able to tell them apart.

Math requires the System namespace, so that import comes along. The service that fills in the base rule on a discount line keeps working as it does, since no existing member changes. A test should pin down the case above tolerance, the one below, exact equality and the missing degree.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Cereais.Contratos
@@ -78,5 +79,23 @@
         public decimal NumeroTolerancia { get; set; }
 
         #endregion atributos de entidades
+
+        #region calculos do desconto
+
+        /// <summary>
+        /// Calcula quanto o grau do desconto ultrapassa a tolerancia.
+        /// Retorna zero quando o grau esta dentro da tolerancia e null quando nao ha grau informado
+        /// </summary>
+        public decimal? CalcularGrauExcedente()
+        {
+            if (!NumeroGrau.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(NumeroGrau.Value - NumeroTolerancia, 0m);
+        }
+
+        #endregion calculos do desconto
     }
 }
